LantarioAggregatePanjerProb can only return a plain probability. With an array of x values the result can be extremely small, and once it rounds to zero in a double the sheet cannot recover its logarithm. The native routine already accepts a log10 request, but nothing in the worksheet function lets a user make it.

Please accept an optional ninth argument that asks for the base 10 logarithm. Bounds and shift arguments left blank to reach it should count as not supplied. An invalid flag, or a logarithm that is not finite, should give an error string. Calls with eight or fewer arguments must behave as they do now.

The native import already has a last parameter, UseLog10, with a default of 0, and its comment says outright that this class always passes 0. One of the two native calls writes the 0 explicitly and the other leaves it to the default. So the capability sits one step away from the worksheet, and the only thing missing is a way for a formula to ask for it. I want to open that path without disturbing any formula that exists today.

The need comes from the shape of the function. It takes a whole array of x values and gives back one double, so the result is probably a joint probability, the product of the individual ones. Such products shrink quickly. Two factors of 1e-200 should give 1e-400, which a double cannot hold, so the cell shows 0. On the logarithmic scale the same answer is simply -400, which is an ordinary number.

That also settles why the logarithm has to come from the native side. The cheap alternative is to call Math.Log10 on rc after the native call returns, but by then an underflowed result is already 0 and its logarithm is negative infinity. It would help only in the cases where the user could have written LOG10 around the formula anyway. Passing 1 for UseLog10 lets the routine accumulate on the log scale, if it works the way its name suggests. I should confirm that against the native library, including that the value it returns is the base 10 logarithm itself.

The next question is where the flag goes. The parameter table has eight slots, and worksheet arguments are positional, so the only compatible position is a ninth slot at the end. Putting it next to the cumulative flag would read better, but it would shift the bounds and shift arguments in every existing formula. A separate worksheet function would avoid the position problem, yet it would duplicate all the argument conversion for the sake of one integer. I go with an optional ninth slot, declared like its neighbours with ConvertEmptyValueToZero off.

The awkward part is how Evaluate decides whether extended parameters are in use. It looks only at the argument count: more than five means a cumulative flag, more than six means a CDistrExtendedParams is built. A ninth argument makes the count nine, so a user who wants only the logarithm and leaves the bounds and shift blank would be pushed into the extended branch. Whether CDistrExtendedParams copes with blanks there, or with a list longer than it expects, is something I prefer not to depend on.

So I separate the arguments that describe the distribution from the flag behind them. GetDistributionArguments returns the incoming list itself when there are eight arguments or fewer. With a ninth present it copies the first eight and drops missing ones from the tail, stopping at BaseParametersCount. The cumulative and bounds code then counts that list instead of the raw one. A blank that was typed only to reach the flag no longer looks like a supplied argument, and CDistrExtendedParams never receives the flag.

I deliberately do not apply the trimming to calls with eight arguments. A formula that ends in blank bounds and shift builds Params today, and there is a chance that this gives something other than the path without Params. Treating those blanks as absent might look tidier, but it could alter an existing result, and that is not what is being asked for. The early return of the same list keeps that behaviour exactly as it is.

Take a call with x, a frequency, a severity, blank r and p, FALSE for cumulative, two more blanks and TRUE at the end. The present table declares eight slots, so the spreadsheet probably refuses the formula; and if nine values did reach the present conditions, nine is greater than six and Params would be built. Under the new code the eight leading values lose their last two blanks, leaving six. The cumulative flag is read as FALSE, six is not greater than six, Params stays null, and the native routine is called with null bounds and UseLog10 set to 1. For a probability of 0.001 the cell should then show -3.

Compare the same call cut down to eight arguments, still ending in two blanks. Under the present lines the count is eight, so the cumulative flag is read and Params is built from offset 5. Under the new lines GetDistributionArguments hands back the original list, its count is still eight, the same branch runs, and UseLog10 is 0 in the extended call, which is the default it relies on now. The cell shows 0.001 in both versions if that is the probability.

Converting the flag follows the way cumulative is handled. Utils.GetDefaultArgBool already turns a worksheet value into a bool and reports failure, so I reuse it and return "Error: Log10 is not valid" when it fails. A missing flag is treated as false before that call. I read the flag after the bounds have been checked, because errors are reported in argument order and a formula with both bad bounds and a bad flag should complain about the bounds first.

There is one new outcome to handle in the result. An x with no probability has a logarithm of negative infinity, and the native routine may report that as a success with an infinite rc, or possibly as NaN. An infinity is not something a cell can usefully hold, so when the flag is on and rc is not finite I return an error string, in the same style as the other failures. I keep the check behind the flag so that plain probability calls return whatever they return now. If the native side signals failure instead, the existing zero-byte check catches it first and its own message is shown.

Several comments become false and have to move with the code. The file header lists the inputs without the flag, the slot table comment says eight slots with five optional ones, and the import comment says UseLog10 is always 0. The comment about six, seven or eight arguments stays true because it now describes the trimmed list, though I place a short explanation of that list above it.

On compatibility, the registrator refers to this class only through typeof, so the name, the public constructor and the import signature stay as they are and it needs nothing. BaseParametersCount is public and keeps its value of 5. The new index is a private constant, since the slot order is fixed by the parameter table. If the user-facing descriptions of the arguments are kept somewhere else in the program, they probably need an entry for the ninth one, and that has to be checked separately.

A test should pin down a few things. The same inputs with the flag FALSE and with the flag omitted should give equal results, and with TRUE the result should match the base 10 logarithm of the plain one within a small tolerance for a moderate probability. That should hold for a plain call, for the cumulative form, and with real bounds and a shift, since the two native calls are separate. A call with blanks before the flag should agree with the six-argument form. Finally, a non-boolean text flag should give the Log10 error string, and an x outside the support should give an error string instead of an infinity.

@@ -1,11 +1,13 @@
 /*
  * Defines a non-volatile spreadsheet function that returns one number computed by a native
  * routine. Its inputs are an array of x values, a frequency and a severity distribution
- * expression, optional r and p, an optional cumulative flag, and optional extended bounds and
- * shift arguments. Evaluate converts the arguments in order and returns an error string at the
- * first one that fails. The native call writes its result through an out parameter and signals
- * failure with a zero return byte. On failure the message is read from the static error buffer
- * shared by every call to this class.
+ * expression, optional r and p, an optional cumulative flag, optional extended bounds and
+ * shift arguments, and an optional flag that asks for the base 10 logarithm of the result.
+ * Evaluate converts the arguments in order and returns an error string at the first one that
+ * fails. The native call writes its result through an out parameter and signals failure with a
+ * zero return byte. On failure the message is read from the static error buffer shared by every
+ * call to this class. A logarithm that is not a finite number is reported as an error string
+ * too.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -19,15 +21,16 @@
     public class LantarioAggregatePanjerProb : ICustomFunction, IFunction
     {
         /// <summary>
-        /// Eight slots: the x array, two required values and five optional ones;
-        /// ConvertEmptyValueToZero is off so a blank cell reaches Evaluate as empty rather than as
-        /// 0.
+        /// Nine slots: the x array, two required values and six optional ones, the last of which is
+        /// the log10 flag at Log10ParameterIndex; ConvertEmptyValueToZero is off so a blank cell
+        /// reaches Evaluate as empty rather than as 0.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
 
         /// <summary>
         /// Each optional array argument carries a single value, and null is passed for those not
-        /// supplied; this class always passes UseLog10 as 0.
+        /// supplied. UseLog10 is 1 when the formula asks for the base 10 logarithm of the result
+        /// and 0 otherwise.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioAggregatePanjerProb_LIBCore", CharSet = CharSet.Unicode)]
         public static extern byte LantarioAggregatePanjerProb_LIBCore(out double rc, double[] x, Int32  x_count, string lpstrFrequency, string lpstrSeverity, Int32[] pR = null, double[] pP = null,
@@ -42,6 +45,7 @@
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional ) { ConvertEmptyValueToZero = false},
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
@@ -115,21 +119,29 @@
                         return "Error: p is not valid";
             }
             bool bCumulative = false;
+            // The log10 flag comes after the bounds and shift, so the cumulative flag and Params are
+            // read from a list that leaves it out.
+            IList<ParameterValue> distribArgs = GetDistributionArguments(parameters);
             // With BaseParametersCount 5, index 5 is the cumulative flag. Six arguments give a
             // cumulative flag with no bounds, while seven or eight also build Params from the same
             // offset.
-            if (parameters.Count > BaseParametersCount)
-            {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
+            if (distribArgs.Count > BaseParametersCount)
+            {
+                if (!Utils.GetDefaultArgBool(distribArgs[BaseParametersCount], ref bCumulative))
                     return "Error: Cumulative is not valid";
 
-                if (parameters.Count > (BaseParametersCount + 1))
+                if (distribArgs.Count > (BaseParametersCount + 1))
                 {
-                    Params = new CDistrExtendedParams(parameters, BaseParametersCount,false);
+                    Params = new CDistrExtendedParams(distribArgs, BaseParametersCount,false);
                     if (!Params.ReflectDistribBounds())
                         return Params.Error;
                 }
             }
+            // Converted last, so that an error in an earlier argument is reported first.
+            bool bUseLog10 = false;
+            if (!GetLog10Flag(parameters, ref bUseLog10))
+                return "Error: Log10 is not valid";
+            Int32 iUseLog10 = bUseLog10 ? 1 : 0;
             Int32[] pCumul = new Int32[1] { bCumulative ? 1 : 0 };
             byte res = 0;
             double rc = 0.0;
@@ -139,17 +151,22 @@
             // otherwise the shift array is sent only when UseShiftValue is set.
             if (Params == null)
             {
-                res = LantarioAggregatePanjerProb_LIBCore(out rc, xin, xin_size, sCFrequency, sCSeverity, pR, pP, pCumul, null, null, null, null, error_buffer, 0);
+                res = LantarioAggregatePanjerProb_LIBCore(out rc, xin, xin_size, sCFrequency, sCSeverity, pR, pP, pCumul, null, null, null, null, error_buffer, iUseLog10);
             }
             else
             {
                 res = LantarioAggregatePanjerProb_LIBCore(out rc, xin, xin_size, sCFrequency, sCSeverity, pR, pP, pCumul, Params.pBoundsMode, Params.pMin,
-                Params.pMax, Params.UseShiftValue ? Params.pShift : null, error_buffer);
+                Params.pMax, Params.UseShiftValue ? Params.pShift : null, error_buffer, iUseLog10);
                 Params = null;
             }
             if( res == 0)
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
+            }
+            // A zero probability has no finite logarithm, and a cell cannot hold an infinity.
+            if (bUseLog10 && (double.IsInfinity(rc) || double.IsNaN(rc)))
+            {
+                return "Error: Log10 of the result is not a finite number";
             }
 
             return rc;     
@@ -166,5 +183,45 @@
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         public static Int32 BaseParametersCount = 5;
+
+        /// <summary>
+        /// Position of the optional log10 flag, right after the bounds and shift arguments.
+        /// </summary>
+        private const Int32 Log10ParameterIndex = 8;
+
+        /// <summary>
+        /// Returns the arguments in front of the log10 flag. Without a flag this is the incoming
+        /// list itself. With one, missing arguments at the end are dropped, because they were left
+        /// blank only to reach the flag and must not count as supplied bounds.
+        /// </summary>
+        private static IList<ParameterValue> GetDistributionArguments(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= Log10ParameterIndex)
+                return parameters;
+
+            List<ParameterValue> distribArgs = new List<ParameterValue>(Log10ParameterIndex);
+            for (int i = 0; i < Log10ParameterIndex; i++)
+            {
+                distribArgs.Add(parameters[i]);
+            }
+            while (distribArgs.Count > BaseParametersCount && Utils.param_is_missing(distribArgs[distribArgs.Count - 1]))
+            {
+                distribArgs.RemoveAt(distribArgs.Count - 1);
+            }
+            return distribArgs;
+        }
+
+        /// <summary>
+        /// Reads the log10 flag and leaves bUseLog10 as it is when the flag is omitted or missing.
+        /// Returns false when the argument cannot be converted.
+        /// </summary>
+        private static bool GetLog10Flag(IList<ParameterValue> parameters, ref bool bUseLog10)
+        {
+            if (parameters.Count <= Log10ParameterIndex)
+                return true;
+            if (Utils.param_is_missing(parameters[Log10ParameterIndex]))
+                return true;
+            return Utils.GetDefaultArgBool(parameters[Log10ParameterIndex], ref bUseLog10);
+        }
     }
 }
